The tutorial tests only try Skip from two places: two presses in, and the BEARD round after play has started. Every step in between is reached by counting button presses blindly, so a test can land on the wrong step without noticing. Skip, Restart and Main Menu should be checked from every step before play. Reaching a given step should also confirm each message along the way. Then a reordered or missing step fails at the step where it goes wrong, not somewhere further on.

Today the two facts reach a step in different ways. The first walks the whole tutorial by hand and checks each message with a StartsWith or an Equal. The second jumps ahead with a bare loop, `for (int i = 0; i < 8; i++) Next();`, and after the restart it presses `Next(); Next();` before skipping. Neither jump checks what it lands on. If a step were added, dropped or reordered, the loop would still press eight times. The failure would then show up as a puzzling `"bear"` mismatch or a cube that ignores taps, not as a wrong step.

Coverage of the exits is also thin. Skip is tried right after two presses and again once play has started on the BEARD board. Main Menu is tried only after two presses. Restart is tried only from inside play. Steps zero, one and three through seven are never left by Skip. Those are the greeting, the Word Lab intro, the power section, Boom, the word label step, the hint step and the BEARD prompt. The highlight and button tweens differ from step to step, so a skip that misbehaves at one step but not another would slip through.

I want two things. The first is one place that knows the order of the messages before play. The second is a way to start a case at any step and confirm each message on the way there. A small static table suits the first. It holds the opening words of each step, indexed by how many presses have happened since the greeting. Index 0 is "Hello fellow chemist!", 1 is "In Word Lab,", 2 is "This is the timer.", 3 is "This is your power section.", 4 is "Boom!", 5 is "Then click here", 6 is "Also, if you realized", and 7 is the full `Beard` constant. These are the prefixes the first fact already asserts, so nothing new is claimed about the scene. Because `Beard` is a const, it can sit in a static readonly initializer.

The helper takes a step number. It first asserts that the message is the greeting, then presses and checks each message up to that step. It does not call `ToTutorial` itself. The restart path lands on the greeting without going through the title, and the helper has to work there as well. It also asserts that the step is in range, so a case asking for step 9 fails clearly instead of indexing past the table.

In the wrong-word fact, the eight blind presses become a walk to the last table entry plus one more `Next()`. That is still seven presses to reach the BEARD prompt and an eighth that starts play, as the old comment said. Only the checks along the way are new. The old comment spoke of "eight presses", so I rewrite it to say that seven reach BEARD and the eighth starts play.

After the restart, the two presses become a walk to step 2. That is the same two presses, now also confirming the Word Lab and timer messages. The comment "Skipping after two steps" stays true. Step 2 is the timer step, which is exactly where two presses land.

I considered refactoring the first fact to use the helper too. I leave it alone. It checks highlight heights, alpha, the scrolled power list, the board letters and `Game.State` between presses, and those checks have to sit between specific presses. Folding it into a loop would either drop those checks or scatter them behind step indices. That would make the fact harder to read and give no extra coverage.

For the exits I add two theories, one per step from 0 to 7, using the Xunit attributes already imported with `using Xunit;`. The first enters the tutorial, walks to the step and presses Skip. It asserts that the progress button is hidden and `FullScreenDim` is shown. It then presses Restart and asserts the scene is Tutorial at the greeting text with `EndButtons` hidden. Finally it walks back to the same step, so a restart that leaves the tutorial half-advanced, or stuck with cubes or tweens in a strange state, shows up as a message mismatch. The second theory walks to the step, presses Skip and then Main Menu, and asserts the scene is Title. Both end with `Assert.Empty(EngineHost.Errors)`, as the existing facts do.

I use InlineData 0 through 7 rather than a MemberData tied to the table length. The table is tiny and fixed. Explicit data rows make each failing case readable by its step number in the runner without extra plumbing. If the table grows, a step missing from the data would only mean a gap in coverage, not a wrong pass. Step 8, skipping once play has begun, stays covered by the wrong-word fact and is not duplicated.

There are some edge cases to keep in mind. At step 0 the helper makes no presses, so the theory skips straight from the greeting. That is the earliest exit a player has and is worth pinning. At step 7 the round has not started yet: the first fact asserts `Game.State.None` on the BEARD prompt, and the next press moves it to Playing. The step-7 case therefore tests skipping just before play, which differs from the existing skip during play. I deliberately assert nothing about `Game.State` after Restart. The game instance probably survives scene loads, and whether Restart resets it is not something the present tests establish.

For concreteness, take the wrong-word fact. Today the loop presses eight times and checks nothing until it spells bear, so if the "Boom!" step vanished, the eighth press would land somewhere unknown. With the helper, walking to step 7 checks each of the seven messages. With "Boom!" gone, it fails at step 4, saying it expected a message starting "Boom!" and got "Then click here". Or take the new restart theory at step 3. The old tests never skip from the power section. The new case reaches "This is your power section.", skips, restarts, sees the greeting, and walks again to "This is your power section.", checking every message both times.

The header comment lists what the file checks. It already names the skip, restart, main-menu and play exits, so I extend it to say that skip is now tried from every step before play. Nothing else in the file uses the new helper or the table, and no existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Walks the Tutorial scene step by step through its progress button. At each step it checks the
  * message, highlight and layout, along with the fixed BEARD board. It also checks what a wrong
- * word does and the skip, restart, main-menu and play exits.
+ * word does and the skip, restart, main-menu and play exits, with skip tried from every step
+ * before play.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,22 @@
 public class TutorialTests : GameTest
 {
 	const string Beard = "Try spelling the word\n\nBEARD";
+
+	/// <summary>
+	/// The opening words of each step's message before play starts, indexed by how many times the
+	/// progress button has been pressed since the greeting.
+	/// </summary>
+	static readonly string[] StepStarts =
+	{
+		"Hello fellow chemist!",
+		"In Word Lab,",
+		"This is the timer.",
+		"This is your power section.",
+		"Boom!",
+		"Then click here",
+		"Also, if you realized",
+		Beard,
+	};
 
 	static string Message() { return Text("ProgressButton/Background/Message"); }
 
@@ -33,6 +50,21 @@
 		Click("TutorialButton");
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 		Assert.Equal("Hello fellow chemist!\n\nPress me to continue", Message());
+	}
+
+	/// <summary>
+	/// From the greeting, presses the progress button until the given step is showing, checking
+	/// each message on the way so a test can start at any step before play.
+	/// </summary>
+	static void ToStep(int step)
+	{
+		Assert.InRange(step, 0, StepStarts.Length - 1);
+		Assert.StartsWith(StepStarts[0], Message());
+		for (int i = 1; i <= step; i++)
+		{
+			Next();
+			Assert.StartsWith(StepStarts[i], Message());
+		}
 	}
 
 	[Fact]
@@ -102,8 +134,10 @@
 	public void WrongWordAsksAgainAndSkipLeadsToRestartOrMainMenu()
 	{
 		ToTutorial();
-		// Eight presses pass the greeting and seven steps, reaching play on the BEARD step.
-		for (int i = 0; i < 8; i++) Next();
+		// Seven presses reach the BEARD step, checking each message on the way, and the eighth
+		// starts play.
+		ToStep(StepStarts.Length - 1);
+		Next();
 		string failed = null;
 		WordProcessor.Instance.failedWord += (word, cubes) => failed = word;
 		// Spelling bear without the D fails. The label clears, the BEARD message returns, and the
@@ -132,12 +166,57 @@
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 		Assert.Equal("Hello fellow chemist!\n\nPress me to continue", Message());
 		Assert.False(Shown("EndButtons"));
-		Next();
-		Next();
+		ToStep(2);
 		// Skipping after two steps and choosing the main menu returns to Title.
 		Click("SkipButton");
 		Click("MainMenuButton");
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void SkipAtAnyStepOffersRestartToGreeting(int step)
+	{
+		ToTutorial();
+		ToStep(step);
+		// Wherever the tutorial is left, skip hides the progress button under the dim, and restart
+		// reloads it at the greeting with the end buttons hidden.
+		Click("SkipButton");
+		Assert.False(Shown("ProgressButton"));
+		Assert.True(Shown("FullScreenDim"));
+		Click("RestartButton");
+		Assert.Equal("Tutorial", Application.loadedLevelName);
+		Assert.Equal("Hello fellow chemist!\n\nPress me to continue", Message());
+		Assert.False(Shown("EndButtons"));
+		// The restarted tutorial walks its steps again from the start.
+		ToStep(step);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void SkipAtAnyStepLeadsToMainMenu(int step)
+	{
+		ToTutorial();
+		ToStep(step);
+		Click("SkipButton");
+		Click("MainMenuButton");
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
